Cases with many participants are hard to read in the act statistic: the claimant and respondent texts always carry every distinct name, so one collective claim can fill a whole cell. Code that builds the statistic rows should be able to ask for at most a given number of names per side, with the rest replaced by "и др.". The complete lists must stay available on each element, so nothing is lost when the text is shortened. A limit below one should be rejected as an invalid argument. Callers that give no limit must get the same claimant and respondent texts as today.

Today FromStatisticRows fills ClaimantName and RespondentName by calling JoinPersons for each case with the matching PersonType. JoinPersons filters the rows by type, skips empty names, removes repeats and joins whatever is left with a comma and a space. Nothing in that path bounds the result, so the text grows with the number of participants. For a statistic with one row per case, a claim brought by thirty people gives a cell of thirty names, while the reader usually needs the first few and a sign that there are more.

The place to solve this is where the names are still separate values. Once they are one string, a consumer can only cut by characters or split on the separator again, and splitting is unsafe because a short name of an organisation could itself contain a comma. JoinPersons still has the distinct list in its hands, so it can count real names and stop at a whole one. That is why I prefer a limit here to trimming the text in a column converter on the screen.

The limit becomes an optional argument of FromStatisticRows, a nullable integer called maxPersons that defaults to null, meaning no limit. The statistic screen calls this method with the rows and the number map, and the test project does the same with a dictionary literal; both calls still compile and take the unlimited path. A fixed limit built into the class would be less work, but it would change what those callers get without anyone asking for it.

Take a case whose claimant rows carry the short names А, Б, А, В in that order. Under the present code ClaimantName is "А, Б, В", because Distinct drops the second А and keeps the order of first appearance. With the new code and no limit it is again "А, Б, В". With a limit of 2 it becomes "А, Б и др.", and with a limit of 3 it stays "А, Б, В", since three names fit and no mark is needed.

The order of steps matters in that example. The rows repeat a participant for each court session, so counting before removing repeats would make a case with one claimant and four sessions look like four claimants and earn a false "и др.". The comparison therefore has to use the count of the distinct names, which is why I materialise them into a list before deciding. The comparison is less than or equal, so a list exactly as long as the limit is shown whole.

Shortening on its own would lose information, because the element holds only the joined text and a consumer would have no way back to the hidden names. So each element also gets ClaimantFullName and RespondentFullName, always built without a limit. A tooltip, a search or an export can then use the complete list while the cell shows the short one. When no limit is given, the full and display properties simply hold equal text. Elements created in some other way than through FromStatisticRows will have the two new properties null unless their creator sets them.

Computing both texts means JoinPersons runs twice per side for each case. I could collect the names once and pass them around, but the group is already in memory after GroupBy and holds only the rows of one case, so the second pass is cheap. Keeping a single helper with one extra parameter leaves the element initialiser as plain as it is now, and I value that more than the saved enumeration.

A limit of zero or less has no sensible reading. Zero would produce an empty join followed by " и др.", a cell that names nobody and starts with a space. I reject anything below 1 with ArgumentOutOfRangeException before any row is read. The method builds a list and is not an iterator, so the exception surfaces at the call itself and not later during enumeration. Callers who want no limit leave the argument out or pass null; there is no magic number for it.

An empty side needs no special handling. If a case has no respondent rows, the distinct list is empty, its count is within any valid limit, and the result is an empty string, as at present, with no mark attached. The comments need attention, though: the summary of FromStatisticRows promises that the names are joined without mentioning a limit, and the one on JoinPersons describes only the unlimited result. Both have to state the new rule, as does the overview at the top.

Tests should pin the four-row example with no limit, with 2 and with 3, and check that the full property reads "А, Б, В" each time. A case with different numbers of claimants and respondents would show that the limit applies to each side separately. A case without respondents should give empty text even with a limit of 1, and a limit of 0 should throw. The tests that call the method with two arguments should stay as they are, since they guard the default.

@@ -3,8 +3,9 @@
  * display strings for the parties, court results and execution. FromStatisticRows groups the rows
  * by case and fills each element from the group's first row and the supplied number map. It then
  * assigns ExecElement, whose setter copies the execution fields and composes the Execution text.
- * JoinPersons builds the claimant and respondent columns, and ClassWithNameProperty only holds a
- * single NAME string.
+ * JoinPersons builds the claimant and respondent columns, on request cut to a given number of
+ * names; the full lists are kept beside them. ClassWithNameProperty only holds a single NAME
+ * string.
  */
 using TelraDor;
 using System;
@@ -42,8 +43,22 @@
         public DateTime? ActDateDocument { get; set; }
         public string ActNumber { get; set; }
         public string Jurisdiction { get; set; }
+        /// <summary>
+        /// Claimants for display; cut short when FromStatisticRows is given a limit.
+        /// </summary>
         public string ClaimantName { get; set; }
+        /// <summary>
+        /// All claimants of the case; FromStatisticRows fills it regardless of the limit.
+        /// </summary>
+        public string ClaimantFullName { get; set; }
+        /// <summary>
+        /// Respondents for display; cut short when FromStatisticRows is given a limit.
+        /// </summary>
         public string RespondentName { get; set; }
+        /// <summary>
+        /// All respondents of the case; FromStatisticRows fills it regardless of the limit.
+        /// </summary>
+        public string RespondentFullName { get; set; }
         public string MinistryStatus { get; set; }
         public string Disput { get; set; }
         public string ActDemand { get; set; }
@@ -105,8 +120,19 @@
         /// participants of those types, joined with ", ". The execution columns come from the
         /// first row that has an execution document or date.
         /// </summary>
-        public static List<ActStatisticElement> FromStatisticRows(IEnumerable<PR_GET_ACT_STATISTICResult> rows, IDictionary<long, string> actNumbers)
-        {
+        /// <param name="rows">Rows of the query, in display order</param>
+        /// <param name="actNumbers">Case numbers by case ID</param>
+        /// <param name="maxPersons">
+        /// Largest number of names shown in ClaimantName and in RespondentName, counted for each
+        /// side separately; the names beyond it are replaced by "и др.". Null shows all names.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxPersons is less than 1</exception>
+        public static List<ActStatisticElement> FromStatisticRows(IEnumerable<PR_GET_ACT_STATISTICResult> rows, IDictionary<long, string> actNumbers, int? maxPersons = null)
+        {
+            // Checked before any row is read; a null limit compares as false and passes.
+            if (maxPersons < 1)
+                throw new ArgumentOutOfRangeException("maxPersons");
+
             var result = new List<ActStatisticElement>();
             // GroupBy returns groups in the order their keys first appear, which fixes the case
             // order and numbering; it reads all rows before returning the first group.
@@ -129,8 +155,10 @@
                     ActNumber = number,
                     ActDateDocument = first.ActDateDocument,
                     Jurisdiction = first.Jurisdiction,
-                    ClaimantName = JoinPersons(act, PersonType.Claimant),
-                    RespondentName = JoinPersons(act, PersonType.Defendant),
+                    ClaimantName = JoinPersons(act, PersonType.Claimant, maxPersons),
+                    ClaimantFullName = JoinPersons(act, PersonType.Claimant, null),
+                    RespondentName = JoinPersons(act, PersonType.Defendant, maxPersons),
+                    RespondentFullName = JoinPersons(act, PersonType.Defendant, null),
                     MinistryStatus = first.MinistryStatus,
                     Disput = first.Disput,
                     ActDemand = first.ActDemand,
@@ -168,11 +196,17 @@
         /// <summary>
         /// Compares PersType with the enum cast to long and skips empty names; Distinct keeps first
         /// occurrences in order, so A, B, A gives "A, B". No matching row yields an empty string,
-        /// not null.
-        /// </summary>
-        private static string JoinPersons(IEnumerable<PR_GET_ACT_STATISTICResult> rows, PersonType type)
-        {
-            return string.Join(", ", rows.Where(x => x.PersType == (long)type && !string.IsNullOrEmpty(x.PersShortName)).Select(x => x.PersShortName).Distinct());
+        /// not null. If more distinct names remain than maxPersons allows, only the first ones are
+        /// kept and "и др." follows them, so A, B, C with a limit of 2 gives "A, B и др.". A list
+        /// that fits the limit, or a null limit, gives all names.
+        /// </summary>
+        private static string JoinPersons(IEnumerable<PR_GET_ACT_STATISTICResult> rows, PersonType type, int? maxPersons)
+        {
+            // Repeats are removed before counting: a participant comes back for each court session.
+            var names = rows.Where(x => x.PersType == (long)type && !string.IsNullOrEmpty(x.PersShortName)).Select(x => x.PersShortName).Distinct().ToList();
+            if (!maxPersons.HasValue || names.Count <= maxPersons.Value)
+                return string.Join(", ", names);
+            return string.Join(", ", names.Take(maxPersons.Value)) + " и др.";
         }
 
         /// <summary>
